The update popup's code-behind repeats itself. Each of the three bound properties spells out the same compare, store and notify steps by hand. The platform check is written out twice. The version comparison, the popup scheduling and the result bookkeeping are all mixed into `CheckUpdates`, where `UpdateRequired = false; return false;` appears in two places.

The class should read clearly and keep one copy of each rule, so a later change to how versions compare or how the store is picked only has to happen once. Behaviour must stay exactly as it is today.

Three things in this class are duplicated: the property setters, the platform test, and the success and failure bookkeeping around the version comparison. `CheckUpdates` also packs the whole comparison into a nested block inside a try, together with the timer that shows the popup. The file is small, so I want every rule in exactly one place without changing any result.

Start with the accessors. `UpdateRequired`, `CurrentVersion` and `MinimumVersion` each have a backing field and a setter with the same shape. The setter compares the old and new value, returns early if they match, stores the value, and calls `OnPropertyChanged` with `nameof` of the property. The bool uses `==` and the two strings use `string.Equals(..., StringComparison.Ordinal)`. A comment on `CurrentVersion` explains that two nulls count as equal.

I plan a single private generic helper, `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It compares with `EqualityComparer<T>.Default`. For `bool` that is ordinary value equality. For `string` the default comparer is ordinal, and two nulls compare equal. So the notification fires in exactly the cases it fires today, and the "null over null raises no event" promise still holds. I move that comment onto the helper, because the per-property comment would no longer sit next to any logic.

`CallerMemberName` inside a property setter gives the property's name. The notification therefore carries "UpdateRequired", "CurrentVersion" or "MinimumVersion" as it does now, and XAML bindings see no difference. The helper needs `System.Collections.Generic` and `System.Runtime.CompilerServices`, so both usings join the existing ones. I name it `SetProperty` because nothing on `PopupPage` or its bases uses that name. `BindableObject` exposes `SetValue`, which is a different member. The summary on `UpdateRequired` about raising a notification only on real change stays true and stays where it is.

The platform test `Device.RuntimePlatform == "iOS"` appears once to pick `AppInfo.BuildString` over `AppInfo.VersionString`, and once to pick the store link in `UpdateButtonHandler`. I fold it into a private static `IsIOS` property that keeps the same literal, so both uses mean the same thing by construction. In the button handler the two `Browser.OpenAsync` calls differ only in their URL. The new handler chooses the URL with a conditional and makes one call with `BrowserLaunchMode.SystemPreferred`. The URLs stay character for character, and the empty catch still swallows any failure.

The main piece is the comparison. Today the method checks both strings with `string.IsNullOrEmpty` and splits both on '.'. It takes the smaller segment count, capped at 4, and walks the segments. A pair is skipped when either side fails `int.TryParse`. At the first pair that differs, it either sets `UpdateRequired = false` and returns false (minimum below current) or sets it true, starts the timer and returns true. If nothing differs, or a string is empty, control falls out of the try to the trailing `UpdateRequired = false; return false;`. That trailing block also serves as the exception path.

I move the pure part into a private static `IsOlderThan(currentVersion, minimumVersion)` that returns a bool and has no side effects. It returns false for an empty input. It splits both strings and computes the count with `Math.Min(Math.Min(a, b), 4)`, which matches the `<=` pick followed by the `> 4` clamp. It keeps the short-circuit `TryParse` pair exactly, so an unparsable current segment still leaves `minimum` unparsed and the pair is skipped. When a pair differs it returns `minimum > target`.

The original code distinguishes `minimum < target` (new enough) from `minimum != target` (otherwise). Once equality is excluded, that is the same as `minimum > target` for an update. When every compared pair is equal, the helper returns false, just as the fall-through did. The example comment about "1.2.10" against "1.3" moves with the logic it describes.

I considered keeping the loop inline and only collapsing the two `UpdateRequired` assignments. That would still leave comparison, state and UI scheduling tangled in one block. A separate pure function is also the natural thing to test later without a running app.

With the comparison pulled out, `CheckUpdates` reads the two versions, sets the display texts, computes `required`, assigns it to `UpdateRequired`, schedules the popup when it is true, and returns it. Scheduling moves into a small private `ShowWhenReady`. It makes the same `Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), ...)` call with a callback that pushes `this` through `PopupNavigation.Instance.PushAsync` and returns false, so it still fires once.

The order of effects is unchanged. `UpdateRequired` becomes true before the timer starts, and the method returns true before the popup appears. The login page awaits `CheckUpdates` and then reads `updateApp.UpdateRequired`, so keeping the property in step with the return value matters. It does stay in step, because both come from the same `required`.

The try/catch around the body stays. The lookup in `ContentProvider.Current.Dictionaries` can probably throw, for example on a missing key, and today that path ends in `UpdateRequired = false; return false;`. I keep that tail after the catch. It is now reached only after an exception, since the try body always returns otherwise, and I rewrite its comment to say so. The display texts are still set before the comparison, so they are filled in even when the comparison cannot decide anything.

Some example values confirm the behaviour is unchanged. With current "1.2.10" and minimum "1.3", the count is 2. Segment 0 is 1 against 1, and segment 1 is 2 against 3, so the old code sets `UpdateRequired` true, schedules the popup and returns true. The new helper returns `3 > 2`, which is true, and `CheckUpdates` does the same three things.

With current "2.0" and minimum "1.9.5", the count is 2. Segment 0 has minimum 1 below target 2, so the old code returns false. The helper returns `1 > 2`, which is false. With current "1.a.3" and minimum "1.b.2", segment 1 is skipped in both versions of the code, and segment 2 gives minimum 2 against target 3, so neither reports an update. With an empty minimum, both return false without comparing.

The existing navigation tests expect the app to land on the "popup UpdateApp" screen when an update is required and on the login page otherwise. They should pass untouched. A useful extra test would pin down the comparison table: equal versions, a longer current than minimum, a non-numeric segment, more than four segments, and empty strings. Each case should show that `UpdateRequired` and the returned value agree.

@@ -7,6 +7,8 @@
  * tapped or the back button is pressed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -53,14 +55,7 @@
         public bool UpdateRequired
         {
             get => myupdateRequired;
-            set
-            {
-                if (myupdateRequired == value)
-                    return;
-
-                myupdateRequired = value;
-                this.OnPropertyChanged(nameof(UpdateRequired));
-            }
+            set => SetProperty(ref myupdateRequired, value);
         }
 
         private string myCurrentVersion;
@@ -68,16 +63,7 @@
         public string CurrentVersion
         {
             get => myCurrentVersion;
-            set
-            {
-                // Ordinal comparison, and two nulls count as equal, so setting null over null
-                // raises no event.
-                if (string.Equals(myCurrentVersion, value, StringComparison.Ordinal))
-                    return;
-
-                myCurrentVersion = value;
-                this.OnPropertyChanged(nameof(CurrentVersion));
-            }
+            set => SetProperty(ref myCurrentVersion, value);
         }
 
         private string myMinimumVersion;
@@ -85,14 +71,21 @@
         public string MinimumVersion
         {
             get => myMinimumVersion;
-            set
-            {
-                if (string.Equals(myMinimumVersion, value, StringComparison.Ordinal))
-                    return;
-
-                myMinimumVersion = value;
-                this.OnPropertyChanged(nameof(MinimumVersion));
-            }
+            set => SetProperty(ref myMinimumVersion, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notification for the calling property, but only
+        /// when the value actually changes. Strings compare ordinally under the default comparer,
+        /// and two nulls count as equal, so setting null over null raises no event.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -108,7 +101,7 @@
             try
             {
                 // 1. Fetch the application version:
-                var currentVersion = (Device.RuntimePlatform == "iOS") ? AppInfo.BuildString : AppInfo.VersionString;
+                var currentVersion = IsIOS ? AppInfo.BuildString : AppInfo.VersionString;
 
                 // 2. Retrieve the minimum required version:
                 var minimumVersion = ContentProvider.Current.Dictionaries["updateAppPage.appVersion"] ?? string.Empty;
@@ -119,55 +112,67 @@
                 this.MinimumVersion = $"Available: {minimumVersion}";
 
                 // 3. Determine whether the app version is at least the minimum version:
-                if (!string.IsNullOrEmpty(currentVersion) && !string.IsNullOrEmpty(minimumVersion))
-                {
-                    // Split the versions up based-on segments:
-                    var currentSegments = currentVersion.Split('.');
-                    var minimumSegments = minimumVersion.Split('.');
-
-                    // Only the shorter segment count is compared, and at most 4 segments. For
-                    // example, "1.2.10" against "1.3" gives a count of 2: segment 0 is 1 against
-                    // 1, and segment 1 is 2 against 3, so an update is required.
-                    int count = (currentSegments.Length <= minimumSegments.Length) ? currentSegments.Length : minimumSegments.Length;
-                    if (count > 4) 
-                        count = 4;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // If a segment on either side is not an integer, that pair is skipped and
-                        // the loop moves on to the next segment.
-                        if (int.TryParse(currentSegments[i], out int target) && int.TryParse(minimumSegments[i], out int minimum))
-                        {
-                            // The first segment that differs decides the result. A higher current
-                            // segment means the app is new enough.
-                            if (minimum < target)
-                            {
-                                this.UpdateRequired = false;
-                                return false;
-                            }
-                            else if (minimum != target)
-                            {
-                                this.UpdateRequired = true;
-                                // Runs once after one second because the callback returns false.
-                                // The method returns true before the popup actually appears.
-                                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                                    {
-                                        PopupNavigation.Instance.PushAsync(this);
-                                        return false;
-                                    });
-                                return true;
-                            }
-                        }
-                    }
-                }
+                bool required = IsOlderThan(currentVersion, minimumVersion);
+                this.UpdateRequired = required;
+                if (required)
+                    ShowWhenReady();
+                return required;
             }
             catch (Exception) { }
 
-            // Reached when every compared segment is equal, when either version string is empty,
-            // or after an exception.
+            // Reached only after an exception.
             this.UpdateRequired = false;
             return false;
         }
 
+        private static bool IsIOS => Device.RuntimePlatform == "iOS";
+
+        /// <summary>
+        /// Returns true when the current version is below the minimum version. Empty inputs, and
+        /// versions whose compared segments are all equal, count as new enough.
+        /// </summary>
+        private static bool IsOlderThan(string currentVersion, string minimumVersion)
+        {
+            if (string.IsNullOrEmpty(currentVersion) || string.IsNullOrEmpty(minimumVersion))
+                return false;
+
+            // Split the versions up based-on segments:
+            var currentSegments = currentVersion.Split('.');
+            var minimumSegments = minimumVersion.Split('.');
+
+            // Only the shorter segment count is compared, and at most 4 segments. For
+            // example, "1.2.10" against "1.3" gives a count of 2: segment 0 is 1 against
+            // 1, and segment 1 is 2 against 3, so an update is required.
+            int count = Math.Min(Math.Min(currentSegments.Length, minimumSegments.Length), 4);
+            for (int i = 0; i < count; i++)
+            {
+                // If a segment on either side is not an integer, that pair is skipped and
+                // the loop moves on to the next segment.
+                if (int.TryParse(currentSegments[i], out int target) && int.TryParse(minimumSegments[i], out int minimum))
+                {
+                    // The first segment that differs decides the result. A higher current
+                    // segment means the app is new enough.
+                    if (minimum != target)
+                        return minimum > target;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens this popup once after one second, because the timer callback returns false.
+        /// The caller returns before the popup actually appears.
+        /// </summary>
+        private void ShowWhenReady()
+        {
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                {
+                    PopupNavigation.Instance.PushAsync(this);
+                    return false;
+                });
+        }
+
         /// <summary>
         /// Opens the store page for this platform in the system-preferred browser. Any failure is
         /// ignored and leaves the popup open.
@@ -176,10 +181,10 @@
         {
             try
             {
-                if (Device.RuntimePlatform == "iOS")
-                    await Browser.OpenAsync("https://apps.apple.com/us/app/id<APP_STORE_ID>?ls=1",  BrowserLaunchMode.SystemPreferred);
-                else
-                    await Browser.OpenAsync("https://play.google.com/store/apps/details?id=<PLAY_STORE_PACKAGE_ID>", BrowserLaunchMode.SystemPreferred);
+                var storeUrl = IsIOS
+                    ? "https://apps.apple.com/us/app/id<APP_STORE_ID>?ls=1"
+                    : "https://play.google.com/store/apps/details?id=<PLAY_STORE_PACKAGE_ID>";
+                await Browser.OpenAsync(storeUrl, BrowserLaunchMode.SystemPreferred);
             }
             catch
             {
